The document list can only be narrowed by one text box, which looks for a fragment in every column at once. Nobody can ask for exactly one document type or one status, or combine the two. Users should be able to pick a type and a status from those present in the loaded documents, alone or together with the text, and see how many documents are shown out of the total. Reloading currently ignores text left in the filter box, so the box and the list disagree; a reload should keep the filter in force. A document with an unfilled field should just not match on that field.

InitData loads curStraxArr, keeps the documents that belong to the requested kind (TYPE_USE equal to 4246 when sro is true, anything else when it is false) and fills the grid. FilterData walks the same array with the same test and adds a text condition. The two methods build identical rows with identical colours, so the only real difference between them is whether ucFilter is consulted.

That text condition is one fragment compared against six values: name, type, number, two dates and status, joined by "or". It suits a search for a number, but it is a poor way to ask for a category. The fragment is not tied to a column, and it matches inside longer words.

Take three documents of the ordinary kind: an order with status "Действует", an order with status "Не действует" and a law with status "Действует". Typing "действует" under the present lines returns all three, because "НЕ ДЕЙСТВУЕТ" contains "ДЕЙСТВУЕТ". No text gives only the orders in force, since a fragment has to sit inside a single field and the type and the status are separate fields.

The second weakness is the reload. InitData never looks at ucFilter. If the box holds "закон" and the control is loaded again, the grid shows all three documents while the box still says "закон". The user then has to press the button again to make the two agree, and nothing on screen hints that this is needed.

I want exact choices for type and status, so two drop-down lists fit better than a richer text syntax. Splitting the text into words would allow "приказ действует", but it would still catch "Не действует" and still hit words in document names. A list also tells the user which values exist, which a text box cannot do.

The values come from the loaded documents and not from a fixed table. VIEW_TYPE_NPA and VIEW_STATUS_NPA are already the strings shown in the grid, so collecting the distinct ones needs no further request and never offers a choice that matches nothing by itself. I collect them only from documents of the current kind, otherwise the lists would offer types that the grid excludes anyway. Empty values are skipped; such documents remain reachable under the first entry, which means no restriction.

With that in place, InitData has no reason to keep its own loop. It loads the array, refreshes the two lists and calls FilterData, which becomes the only place that builds rows. The reload problem disappears with it, because whatever stands in the box and the lists is applied every time. With an empty box and nothing chosen, InitData gives the same rows in the same order as now, and it still switches ucViewMenu off at the end.

The kind test would now be needed both when collecting values and when filtering, so I put it in IsCurrentKind. The present condition, SRO with 4246 or not SRO with something else, is simply equality of two booleans: SRO == (item.TYPE_USE == 4246). The four combinations come out the same way.

For the text, I build the row array first and search its cells. Those are the same six values that are compared today, so a fragment that finds a document now still finds it. This also matters for robustness. The present condition calls ToUpper on each field directly and fails on a null one; InitData does not do that, so routing it through the old condition could make loading fail where it works today. ContainsText passes over null cells, and an empty text skips the search entirely.

Refilling a list must not throw away the user's choice. FillFilterList remembers the selected value, rebuilds the items and selects that value again if it is still there. If it is gone, for example after switching from one kind to the other, IndexOf returns -1 and Math.Max turns that into 0, the unrestricted entry. The alternative, keeping a stale choice, would leave an empty grid with no visible cause.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. Without care, each load would filter several times, once with a half-filled pair of lists. The bFillFilter flag silences the handler while the lists are rebuilt, and InitData then filters once. Before the first load the lists are empty, so the handler cannot be triggered by a user. A choice in a list applies at once and also picks up any text typed but not yet confirmed; the text box itself keeps waiting for Enter or the button.

On the examples: choosing the order type together with "Действует" leaves one document, and the caption reads "Показано: 1 из 3". With "закон" in the box and a reload, the grid shows one document instead of three, provided neither order carries that word in its name or number. The total counts documents of the current kind only, so an empty grid with "0 из 3" is clearly a filter result, while "0 из 0" means there is nothing to show.

The layout needs one more row under the text filter. Panel8 is 26 pixels high and docked to the top; it is added to Controls just before panel7, so docking places it beneath that panel. The grid starts 26 pixels lower and is 26 pixels shorter in the design size. Inside the new panel the caption fills what remains to the right of the two lists. The first entry of each list names what it covers, so I do not need separate labels in front of them.

Existing callers load with InitData(false) and call FilterData() without arguments, and the main form creates the control with the parameterless constructor; all of that stays valid. A test should pin down that type and status combine, that "Действует" does not bring in "Не действует", that a reload keeps both the text and the choice, that a vanished choice returns to the first entry, and that a null number neither breaks the text search nor matches it. It is also worth checking that one load leaves the caption consistent with the number of rows in the grid.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         private ucLabel ucDateUse;
         bool bEdit = false;
         bool SRO = false;
+        bool bFillFilter = false;
 
         private IContainer components = null;
 
@@ -79,55 +81,104 @@
             SRO = sro;
             curStraxArr = objSUBJECT_DOC.GetDoc(curSUBJECTid);
 
+            FillFilterLists();
+            FilterData();
+            lstStrax.ucViewMenu = false;
+        }
+
+        private bool IsCurrentKind(objSUBJECT_DOC item)
+        {
+            return SRO == (item.TYPE_USE == 4246);
+        }
+
+        private void FillFilterLists()
+        {
+            List<string> types = new List<string>();
+            List<string> statuses = new List<string>();
+
+            foreach (objSUBJECT_DOC item in curStraxArr)
+            {
+                if (IsCurrentKind(item))
+                {
+                    AddFilterValue(types, item.VIEW_TYPE_NPA);
+                    AddFilterValue(statuses, item.VIEW_STATUS_NPA);
+                }
+            }
+
+            bFillFilter = true;
+            FillFilterList(cbType, "Все типы НПА", types);
+            FillFilterList(cbStatus, "Все статусы", statuses);
+            bFillFilter = false;
+        }
+
+        private void AddFilterValue(List<string> values, string value)
+        {
+            if (!String.IsNullOrEmpty(value) && !values.Contains(value))
+                values.Add(value);
+        }
+
+        private void FillFilterList(ComboBox list, string allText, List<string> values)
+        {
+            string selected = GetFilterValue(list);
+
+            values.Sort();
+            list.Items.Clear();
+            list.Items.Add(allText);
+            list.Items.AddRange(values.ToArray());
+            list.SelectedIndex = Math.Max(0, list.Items.IndexOf(selected));
+        }
+
+        private string GetFilterValue(ComboBox list)
+        {
+            return list.SelectedIndex > 0 ? list.SelectedItem.ToString() : String.Empty;
+        }
+
+        private bool ContainsText(string[] row, string text)
+        {
+            foreach (string cell in row)
+            {
+                if (cell != null && cell.ToUpper().Contains(text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        public void FilterData()
+        {
+            string text = (ucFilter.ucTextValue ?? String.Empty).ToUpper();
+            string type = GetFilterValue(cbType);
+            string status = GetFilterValue(cbStatus);
+            int total = 0;
+            int shown = 0;
+
             recArray Items = new recArray();
 
             foreach (objSUBJECT_DOC item in curStraxArr)
             {
-                if ((sro && item.TYPE_USE == 4246) || (!sro && item.TYPE_USE != 4246))
+                if (IsCurrentKind(item))
                 {
+                    total++;
+
                     Color cl = Color.White;
 
                     if (item.TYPE_CHECK == 1)
                         cl = Color.LightGray;
 
-                    Items.Add(item.ID,
-                        new string[] { item.VIEW_TYPE_NPA, item.NAME_DOC, item.REK_IN, 
-                            NullConvertor.DTtoSTR(item.DATE_IN), NullConvertor.DTtoSTR(item.DATE_USE), item.VIEW_STATUS_NPA },
-                        item, cl);
+                    string[] row = new string[] { item.VIEW_TYPE_NPA, item.NAME_DOC, item.REK_IN,
+                        NullConvertor.DTtoSTR(item.DATE_IN), NullConvertor.DTtoSTR(item.DATE_USE), item.VIEW_STATUS_NPA };
+
+                    if ((type.Length == 0 || item.VIEW_TYPE_NPA == type) &&
+                        (status.Length == 0 || item.VIEW_STATUS_NPA == status) &&
+                        (text.Length == 0 || ContainsText(row, text)))
+                    {
+                        shown++;
+                        Items.Add(item.ID, row, item, cl);
+                    }
                 }
             }
 
-            lstStrax.FillData(Items, -1);
-            lstStrax.ucViewMenu = false;
-        }
-
-        public void FilterData()
-        {
-            recArray Items = new recArray();
-
-            foreach (objSUBJECT_DOC item in curStraxArr)
-            {
-                if ((SRO && item.TYPE_USE == 4246) || (!SRO && item.TYPE_USE != 4246))
-                {
-                    Color cl = Color.White;
-
-                    if (item.TYPE_CHECK == 1)
-                        cl = Color.LightGray;
-
-                    if (
-                        item.NAME_DOC.ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                        item.VIEW_TYPE_NPA.ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                        item.REK_IN.ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                        NullConvertor.DTtoSTR(item.DATE_IN).ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                        NullConvertor.DTtoSTR(item.DATE_USE).ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                        item.VIEW_STATUS_NPA.ToUpper().Contains(ucFilter.ucTextValue.ToUpper())
-                        )
-                        Items.Add(item.ID,
-                        new string[] { item.VIEW_TYPE_NPA, item.NAME_DOC, item.REK_IN, 
-                            NullConvertor.DTtoSTR(item.DATE_IN), NullConvertor.DTtoSTR(item.DATE_USE), item.VIEW_STATUS_NPA },
-                        item, cl);
-                }
-            }
+            lblCount.Text = "Показано: " + shown + " из " + total;
 
             lstStrax.FillData(Items, -1);
         }
@@ -245,6 +296,10 @@
         private Panel panel7;
         private alvaVel.ucText ucFilter;
         private Button button1;
+        private Panel panel8;
+        private ComboBox cbType;
+        private ComboBox cbStatus;
+        private Label lblCount;
 
         private void ucFilter_TextChangedEvent(object sender, bool chahged, bool ok)
         {
@@ -258,6 +313,12 @@
             {
                 FilterData();
             }
+        }
+
+        private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!bFillFilter)
+                FilterData();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -298,6 +359,11 @@
             this.ucFilter = new alvaVel.ucText();
             this.panel7 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.panel8 = new System.Windows.Forms.Panel();
+            this.cbType = new System.Windows.Forms.ComboBox();
+            this.cbStatus = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.panel8.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -501,9 +567,9 @@
             // 
             this.lstStrax.Current = null;
             this.lstStrax.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lstStrax.Location = new System.Drawing.Point(5, 31);
+            this.lstStrax.Location = new System.Drawing.Point(5, 57);
             this.lstStrax.Name = "lstStrax";
-            this.lstStrax.Size = new System.Drawing.Size(632, 290);
+            this.lstStrax.Size = new System.Drawing.Size(632, 264);
             this.lstStrax.TabIndex = 0;
             this.lstStrax.ucDblClickSelect = false;
             this.lstStrax.ucDockMenu = System.Windows.Forms.DockStyle.Right;
@@ -577,11 +643,53 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // panel8
+            // 
+            this.panel8.Controls.Add(this.lblCount);
+            this.panel8.Controls.Add(this.cbStatus);
+            this.panel8.Controls.Add(this.cbType);
+            this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel8.Location = new System.Drawing.Point(5, 31);
+            this.panel8.Name = "panel8";
+            this.panel8.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
+            this.panel8.Size = new System.Drawing.Size(632, 26);
+            this.panel8.TabIndex = 7;
+            // 
+            // cbType
+            // 
+            this.cbType.Dock = System.Windows.Forms.DockStyle.Left;
+            this.cbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbType.Location = new System.Drawing.Point(0, 2);
+            this.cbType.Name = "cbType";
+            this.cbType.Size = new System.Drawing.Size(260, 21);
+            this.cbType.TabIndex = 0;
+            this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+            // 
+            // cbStatus
+            // 
+            this.cbStatus.Dock = System.Windows.Forms.DockStyle.Left;
+            this.cbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbStatus.Location = new System.Drawing.Point(260, 2);
+            this.cbStatus.Name = "cbStatus";
+            this.cbStatus.Size = new System.Drawing.Size(180, 21);
+            this.cbStatus.TabIndex = 1;
+            this.cbStatus.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCount.Location = new System.Drawing.Point(440, 2);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(192, 22);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ucDocNPALK
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lstStrax);
+            this.Controls.Add(this.panel8);
             this.Controls.Add(this.panel7);
             this.Controls.Add(this.panel6);
             this.Controls.Add(this.panel1);
@@ -594,6 +702,7 @@
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel7.ResumeLayout(false);
+            this.panel8.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
